NetPing only exposes the round trip of the latest ping. One slow echo makes a healthy connection look bad, and one failed echo shows up as 0, which reads like a perfect link. Callers that want to judge connection quality have to keep their own history. NetPing should also report, over a fixed number of recent pings, the average round trip of those that were answered and the share that failed. Time and IsPing must keep their present meaning, the new figures must be current once IsPing turns false, and separate pingers should not hold each other up.

The class keeps exactly one result. The worker loop assigns the return value of pinger.Send straight to m_time, and Time hands that number back. Each new ping overwrites the one before it, so the only thing a caller can learn is how the very last echo went.

That is a poor basis for judging a connection. The header comment says that a failure is stored as 0, so the worst result and the best conceivable result look alike to anyone who just compares numbers. A single slow echo is equally misleading, because nothing next to it says whether the pings before it were fine. A caller can sample Time after every ping and keep a list, but then each of them has to repeat the same bookkeeping and the same special case for 0.

The natural home for the history is the worker loop, since every result passes through it exactly once. I keep a small ring of the latest results, ten of them, and derive two figures from it: AverageTime, the mean of the answered pings, and LossRate, the failed share as a value between 0 and 1. Ten is a judgement call: long enough to dilute one spike, short enough that an improving link shows up soon. It is a public constant, so a caller can see what the figures cover.

Take four pings that return 40, 40, 40 and 400. Under the present lines Time reads 400 afterwards, and that is all there is. With the new lines Time still reads 400, AverageTime reads 520 / 4 = 130 and LossRate reads 0. The spike is still there, but it now has context.

Now take 40, 0 and 50. Today Time goes from 40 to 0 to 50, and after the third ping the failure has left no trace. With the ring, the total of the answered pings is 90 over two replies, so AverageTime is 45, and one of three samples failed, so LossRate is about 0.33. Leaving the 0 out of the average matters here: counting it would give 30 and make a lossy link look faster than a clean one.

I considered an exponentially smoothed value instead of a ring. It needs no array, but it has no clear answer to what a failed ping should do to it, and a loss share over a known number of pings would need a second mechanism anyway. The ring answers both questions from the same data, and walking ten slots once per ping is negligible next to a network round trip. I compute the figures when a result arrives and not when they are read, so a caller that polls them often only copies a field.

Ordering with IsPing deserves care. A caller probably starts a ping, waits for IsPing to become false and then reads the result. If the figures were updated after the flag was cleared, such a caller could read a stale average. RecordSample therefore runs inside the same lock block that clears m_isPing, and before the flag is cleared. The call to Send stays outside the lock, as it is now, because it may last as long as the timeout and must not block anyone asking for IsPing meanwhile.

This also moves the write to m_time under the lock, and I make Time read it under the lock as well. At present the write happens before the lock is taken and the getter reads the field bare. A long is not guaranteed to be read atomically in a 32-bit process, so the old getter could in principle see half of an update. Time returns the same values as before; it just shares the protection of the other figures.

The lock itself is static today, and its comment says that all instances serialise on it. With the ring walked inside the lock and three more getters taking it, that sharing becomes harder to justify: a program that pings several hosts would have unrelated pingers waiting for each other. Everything guarded in the lines I touch is an instance field, so an instance lock is enough. I drop the static modifier and rewrite the comment, which would otherwise be false. Field initialisers run before the constructor body, so both the lock and the ring exist before any constructor code runs.

There are a few edge cases. Before the first ping finishes, AverageTime and LossRate are both 0; when every ping in the window failed, AverageTime is also 0 but LossRate is 1, so the two situations can be told apart. The division for LossRate is safe because m_sampleCount has been raised to at least 1 by then. While the ring is filling, only the first m_sampleCount slots are walked, so empty slots never count as losses. AverageTime is a whole number of milliseconds and truncates, in keeping with Time.

One limit remains. If Ping reports a real reply of under a millisecond as 0, that reply counts as failed, because the value carries nothing else to go by. That follows the meaning the header already gives to 0, but it still has to be checked against Ping before anyone relies on LossRate for a host on the same machine or local network. Also, reading AverageTime and then LossRate takes the lock twice, so a ping that completes in between can make them differ by one sample, which is harmless for a quality display.

A test should pin down the arithmetic with known results: the 40, 0, 50 sequence, a window of failures only, and an eleventh result replacing the first. It should also check that once IsPing is false after a ping, Time and both new figures already include it.

@@ -1,8 +1,9 @@
 /*
  * Runs ICMP pings on a background thread so the caller never blocks. StartPing raises
  * m_pingRequest and sets IsPing. The thread wakes, sends one echo through Ping, stores the round
- * trip in milliseconds in Time (0 on failure), then clears IsPing and resets the request. Setting
- * m_endRequest during disposal ends the wait loop.
+ * trip in milliseconds in Time (0 on failure), then clears IsPing and resets the request. The last
+ * SampleWindow results also feed AverageTime and LossRate. Setting m_endRequest during disposal
+ * ends the wait loop.
  */
 using System.Threading;
 
@@ -17,13 +18,25 @@
         private long m_time;
         private bool m_isPing;
 
+        /// <summary>
+        /// How many of the latest pings AverageTime and LossRate cover.
+        /// </summary>
+        public const int SampleWindow = 10;
+
+        // Ring of the latest results; m_sampleNext is the slot the next result goes into.
+        private readonly long[] m_samples = new long[SampleWindow];
+        private int m_sampleNext;
+        private int m_sampleCount;
+        private long m_averageTime;
+        private float m_lossRate;
+
         ManualResetEvent m_pingRequest = new ManualResetEvent(false);
         ManualResetEvent m_endRequest = new ManualResetEvent(false);
 
         /// <summary>
-        /// The lock is static, so every NetPing instance serialises on the same object.
+        /// Guards the results and the request state of this instance only.
         /// </summary>
-        static readonly object m_lock = new object();
+        readonly object m_lock = new object();
 
         public NetPing(string host, int timeout)
         {
@@ -44,9 +57,11 @@
                 // ping still runs first.
                 while (WaitHandle.WaitAny(waits) == 0)
                 {
-                    m_time = pinger.Send(m_host, m_timeout);
+                    long time = pinger.Send(m_host, m_timeout);
                     lock (m_lock)
                     {
+                        RecordSample(time);
+
                         // Clearing the flag and resetting the event together under the lock keeps
                         // IsPing and the request event consistent for StartPing.
                         m_isPing = false;
@@ -54,6 +69,33 @@
                     }
                 }
             }
+        }
+
+        // Must be called with m_lock held.
+        private void RecordSample(long time)
+        {
+            m_time = time;
+            m_samples[m_sampleNext] = time;
+            m_sampleNext = (m_sampleNext + 1) % SampleWindow;
+            if (m_sampleCount < SampleWindow)
+            {
+                m_sampleCount++;
+            }
+
+            long total = 0;
+            int replies = 0;
+            for (int i = 0; i < m_sampleCount; i++)
+            {
+                // A failed ping is stored as 0 and must not pull the average down.
+                if (m_samples[i] > 0)
+                {
+                    total += m_samples[i];
+                    replies++;
+                }
+            }
+
+            m_averageTime = replies > 0 ? total / replies : 0;
+            m_lossRate = (float)(m_sampleCount - replies) / m_sampleCount;
         }
 
         protected override void DisposeManaged()
@@ -98,7 +140,23 @@
 
         public long Time
         {
-            get { return m_time; }
+            get { lock (m_lock) { return m_time; } }
+        }
+
+        /// <summary>
+        /// Mean round trip in milliseconds of the answered recent pings, 0 if there are none.
+        /// </summary>
+        public long AverageTime
+        {
+            get { lock (m_lock) { return m_averageTime; } }
+        }
+
+        /// <summary>
+        /// Share of the recent pings that failed, from 0 to 1; 0 before the first ping ends.
+        /// </summary>
+        public float LossRate
+        {
+            get { lock (m_lock) { return m_lossRate; } }
         }
     }
 }
